Several tester settings accept values the test cannot use, and nothing says so. A colour component outside 0 to 255 silently wraps, so 300 turns into 44 and the ring or background shows a colour nobody chose. Negative waiting times, a random delay whose maximum is below its minimum, and ring dimensions that are zero or larger than the ring itself all go straight to the tester. Return still starts a test with them. The settings screen should report each invalid setting next to its field, no test should start while any setting is invalid, and the colour preview should stop wrapping.

Today every setting property is a thin pass-through to the native tester. The setter writes the value and raises PropertyChanged, and the getter reads it back. Nothing in between judges the value. The colour getters make the weakness concrete: LandoltRingColor and BackgroundColor cast each int component to byte, and their own comment admits that 256 gives 0 and 300 gives 44. Timing and geometry settings are handled the same way. DelayTime, IntervalTime and the two random delay bounds are plain ints, LandoltRingSize, LandoltRingThickness and LandoltRingGapSize are plain doubles, and any of them can hold a value that makes no sense for the test.

The view model is the right home for this. It already adapts the native values for binding, for example exposing the enums as int. WPF already understands IDataErrorInfo, so a bound field can show its own message without new plumbing in the view. I am implementing that interface here: an indexer that returns a message for one property, Error that joins all current messages, and a HasErrors flag the screen can bind to. I need System.ComponentModel for the interface and System.Collections.Generic for the list and the dependency table.

I want validation to read through the getters, not cache what was written. If the native tester itself corrects a value when it stores it, the check then sees the corrected value and reports nothing. That fits the existing comment on GyroAxis, which says the setters notify after the write precisely so a binding reads back what the tester stored.

The obvious alternative is to touch every setter so each one also announces HasErrors and Error. That means fourteen nearly identical changes spread across the setters, and the next setting added could easily miss one. Instead the instance subscribes to its own PropertyChanged in the constructor, before the saved settings are loaded. A static list, ValidatedPropertyNames, says which names count. A small table says which other properties must be re-announced when a given one changes. A change to a validated name, or to a name in the table, re-announces HasErrors and Error. The setters stay as they are, so the native write and the existing notifications keep their order.

The cross-property rules drive that table. The maximum of the random delay is judged against the minimum, but only while RandomDelayTime is on, because otherwise the pair is not used. So RandomDelayTime and RandomDelayTimeMinimum both re-announce RandomDelayTimeMaximum, which makes WPF ask the indexer again for that field. Thickness and gap are judged against LandoltRingSize, so a size change re-announces both. I attach the relational message only to the maximum, never to the minimum. That way Error lists it once instead of twice.

Recursion needs a moment's thought, because the handler raises PropertyChanged from inside PropertyChanged. Re-announcing RandomDelayTimeMaximum re-enters the handler. That name has no dependents, but it is validated, so HasErrors and Error are raised. Those two names are in neither collection, so the chain stops there. The worst case is three HasErrors/Error pairs when LandoltRingSize changes, which is harmless. A null or empty property name means "everything changed". Dictionary.TryGetValue would throw on null, so the handler returns early in that case.

The rules themselves are deliberately modest. Times must be 0 or more. Colour components must lie between 0 and 255. Ring size, thickness and gap must be greater than 0, and thickness and gap must be smaller than the size. The comparisons are written as "value > 0.0", so a NaN fails them and is reported rather than slipping through. I leave the angular thresholds and the two enum-valued settings unchecked. Their valid ranges depend on the trigger mode and the native enums, and I would only be guessing. Messages are in Japanese, like the summaries and the existing confirmation prompt.

Consider a red component of 300 for the ring. Today the setter stores 300, LandoltRingColor builds its colour from (byte)300, which is 44, and Return starts a test with that dim red. With the change, the getter clamps the component and the colour uses 255. The indexer for LandoltRingColorRed returns that the value must be between 0 and 255, HasErrors is true, and Return does not start a test. The clamp is only there so the preview shows the nearest meaningful colour instead of a wrapped one, so I am rewriting the wrap comment to say that.

A second case: RandomDelayTime on, minimum 2000, maximum 1000. Today both go to the tester unchecked, and whatever it does with an inverted range is not this class's concern. With the change, the indexer for RandomDelayTimeMaximum first confirms that 1000 is not negative. It then sees that 1000 < 2000 while the delay is random and reports that the maximum must be at least the minimum. If the user turns RandomDelayTime off, the re-announcement clears that field's error without anything else changing.

The gate on starting lives in OnKeyDown. In the Return branch, a running test is still finished exactly as before, and only the start path checks HasErrors. I keep e.Handled set in that case: the key was meant for the tester, and letting it bubble to some other handler would be surprising. I am not using the owner's ShowMessageBox to explain the refusal. It returns a bool and is used as a yes/no confirmation, which does not fit a plain error. The messages stay available through Error and the per-field indexer. The comment on that branch changes to mention the condition.

The constructor loads saved settings through the setters. Saved values that are already out of range are therefore loaded unchanged and simply show up as errors. I prefer that to rewriting stored settings behind the user's back, and the constructor comment says so. Settings persistence probably lives in the owner's finalize path, and nothing about its format changes.

Dispose removes the self-subscription next to the existing cleanup. The file header gets a sentence about validation, since it describes what the class does. Callers are unaffected: MainWindowViewModel still constructs the instance with a native tester and itself as owner, and every existing public member keeps its type and meaning. The only visible differences are the new interface members, the clamped colours and the refused start.

A test should pin down several things. A colour component of 300 yields 255 in the colour and a message for that component. Negative delay times are flagged. Maximum below minimum is flagged only while the delay is random, and toggling RandomDelayTime re-raises RandomDelayTimeMaximum. Changing LandoltRingSize re-raises thickness and gap. Error is null when all settings are valid, and Return starts nothing while HasErrors is true.

@@ -5,8 +5,12 @@
  * replayed on the UI thread, where they update State, Value and the ring angle, and send the
  * window back to the viewer when a test finishes. Key presses start, finish, answer or cancel a
  * test. Dispose unhooks the handler and clears the owner, so late notifications do nothing.
+ * Settings are checked as they change and their errors are reported per property; a test is not
+ * started while any setting is invalid.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -19,8 +23,38 @@
 	/// <summary>
 	/// テスタのビューモデルです。
 	/// </summary>
-	public class TesterViewModel : BindableBase, IDisposable
+	public class TesterViewModel : BindableBase, IDisposable, IDataErrorInfo
 	{
+		/// <summary>
+		/// 検証する設定のプロパティ名です。
+		/// </summary>
+		private static readonly string[] ValidatedPropertyNames =
+		{
+			nameof(RandomDelayTimeMinimum),
+			nameof(RandomDelayTimeMaximum),
+			nameof(DelayTime),
+			nameof(IntervalTime),
+			nameof(LandoltRingSize),
+			nameof(LandoltRingThickness),
+			nameof(LandoltRingGapSize),
+			nameof(LandoltRingColorRed),
+			nameof(LandoltRingColorGreen),
+			nameof(LandoltRingColorBlue),
+			nameof(BackgroundColorRed),
+			nameof(BackgroundColorGreen),
+			nameof(BackgroundColorBlue),
+		};
+
+		/// <summary>
+		/// 変更されると他の設定の検証結果も変わるプロパティ名と、その影響を受けるプロパティ名です。
+		/// </summary>
+		private static readonly Dictionary<string, string[]> DependentPropertyNames = new Dictionary<string, string[]>
+		{
+			{ nameof(RandomDelayTime), new[] { nameof(RandomDelayTimeMaximum) } },
+			{ nameof(RandomDelayTimeMinimum), new[] { nameof(RandomDelayTimeMaximum) } },
+			{ nameof(LandoltRingSize), new[] { nameof(LandoltRingThickness), nameof(LandoltRingGapSize) } },
+		};
+
 		private MainWindowViewModel _owner;
 		/// <summary>
 		/// Captured in the constructor, so the instance must be created on the UI thread for
@@ -330,9 +364,9 @@
 		/// </summary>
 		public Color LandoltRingColor
 		{
-			// Each component is cast to byte, so values outside 0 to 255 wrap: 256 gives 0 and 300
-			// gives 44.
-			get { return Color.FromRgb((byte)LandoltRingColorRed, (byte)LandoltRingColorGreen, (byte)LandoltRingColorBlue); }
+			// Each component is clamped to 0 to 255, so 300 gives 255 and -1 gives 0; the value out
+			// of range is itself reported as an error.
+			get { return Color.FromRgb(ToColorComponent(LandoltRingColorRed), ToColorComponent(LandoltRingColorGreen), ToColorComponent(LandoltRingColorBlue)); }
 		}
 
 		/// <summary>
@@ -340,7 +374,90 @@
 		/// </summary>
 		public Color BackgroundColor
 		{
-			get { return Color.FromRgb((byte)BackgroundColorRed, (byte)BackgroundColorGreen, (byte)BackgroundColorBlue); }
+			get { return Color.FromRgb(ToColorComponent(BackgroundColorRed), ToColorComponent(BackgroundColorGreen), ToColorComponent(BackgroundColorBlue)); }
+		}
+
+		/// <summary>
+		/// 設定に誤りがあるかどうかを取得します。
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Error != null; }
+		}
+
+		/// <summary>
+		/// 設定の誤りをまとめたメッセージを取得します。誤りがなければ null です。
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				var messages = new List<string>();
+
+				foreach (var name in ValidatedPropertyNames)
+				{
+					var message = this[name];
+
+					if (message != null)
+						messages.Add(message);
+				}
+
+				return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+			}
+		}
+
+		/// <summary>
+		/// 指定したプロパティの設定の誤りを取得します。
+		/// </summary>
+		/// <param name="columnName">プロパティ名。</param>
+		/// <returns>誤りを示すメッセージ。誤りがなければ null。</returns>
+		public string this[string columnName]
+		{
+			get
+			{
+				// Values are read back through the getters, so the check sees what the tester stored.
+				switch (columnName)
+				{
+					case nameof(RandomDelayTimeMinimum):
+						return ValidateNonNegative(RandomDelayTimeMinimum, "ランダムな待機時間の最小値");
+					case nameof(RandomDelayTimeMaximum):
+						var maximumError = ValidateNonNegative(RandomDelayTimeMaximum, "ランダムな待機時間の最大値");
+
+						if (maximumError != null)
+							return maximumError;
+
+						// The pair is only used while the delay is random, and the message is kept on
+						// the maximum alone so that Error lists it once.
+						if (RandomDelayTime && RandomDelayTimeMaximum < RandomDelayTimeMinimum)
+							return "ランダムな待機時間の最大値は最小値以上にしてください。";
+
+						return null;
+					case nameof(DelayTime):
+						return ValidateNonNegative(DelayTime, "待機時間");
+					case nameof(IntervalTime):
+						return ValidateNonNegative(IntervalTime, "試行間隔時間");
+					case nameof(LandoltRingSize):
+						return LandoltRingSize > 0.0 ? null : "ランドルト環のサイズは0より大きくしてください。";
+					case nameof(LandoltRingThickness):
+						return ValidateRingPart(LandoltRingThickness, "ランドルト環の太さ");
+					case nameof(LandoltRingGapSize):
+						return ValidateRingPart(LandoltRingGapSize, "ランドルト環のギャップのサイズ");
+					case nameof(LandoltRingColorRed):
+						return ValidateColorComponent(LandoltRingColorRed, "ランドルト環の色の赤成分");
+					case nameof(LandoltRingColorGreen):
+						return ValidateColorComponent(LandoltRingColorGreen, "ランドルト環の色の緑成分");
+					case nameof(LandoltRingColorBlue):
+						return ValidateColorComponent(LandoltRingColorBlue, "ランドルト環の色の青成分");
+					case nameof(BackgroundColorRed):
+						return ValidateColorComponent(BackgroundColorRed, "背景色の赤成分");
+					case nameof(BackgroundColorGreen):
+						return ValidateColorComponent(BackgroundColorGreen, "背景色の緑成分");
+					case nameof(BackgroundColorBlue):
+						return ValidateColorComponent(BackgroundColorBlue, "背景色の青成分");
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -361,11 +478,15 @@
 			_dispatcher = Dispatcher.CurrentDispatcher;
 			// CanExecute follows the owner's state, not the tester's.
 			_cancelCommand = new RelayCommand(CancelCommandOnExecute, CancelCommandOnCanExecute);
+			// Hooked before the settings are loaded, so every setting change also refreshes the
+			// validation results.
+			PropertyChanged += OnSettingPropertyChanged;
 
 			// The settings saved by FinalizeCommandOnExecute are loaded back here.
 			var settings = new Settings();
 			// Each assignment goes through its setter, so it reaches the tester and raises
-			// PropertyChanged.
+			// PropertyChanged. Saved values out of range are loaded as they are and reported
+			// through the error properties.
 			GyroAxis = settings.GyroAxis;
 			TriggerValueMode = settings.TriggerValueMode;
 			AngularVelocityThreshold = settings.AngularVelocityThreshold;
@@ -452,11 +573,13 @@
 				else if (e.Key == Key.Return)
 				{
 					// Return finishes a running test; otherwise it starts one for the owner's
-					// current subject ID.
+					// current subject ID, but only while every setting is valid.
 					if (running)
 						Module1.FinishTest(Tester);
-					else
+					else if (!HasErrors)
 						Module1.StartTest(Tester, _owner.PersonalId);
+					// With invalid settings the key is still handled but no test starts; the
+					// reasons stay available through Error.
 				}
 				else if (state == TesterState.WaitingForAnswer && e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
 				{
@@ -510,6 +633,75 @@
 		}
 
 		/// <summary>
+		/// 自身のプロパティが変化したときに呼び出されます。
+		/// </summary>
+		private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name already means that every property changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				return;
+			}
+
+			string[] dependents;
+
+			if (DependentPropertyNames.TryGetValue(e.PropertyName, out dependents))
+			{
+				// These settings are judged against the one that changed, so their errors are read
+				// again. Each of them has no dependents of its own, so this does not recurse further.
+				foreach (var name in dependents)
+					OnPropertyChanged(name);
+			}
+			else if (Array.IndexOf(ValidatedPropertyNames, e.PropertyName) < 0)
+			{
+				// Neither validated nor affecting a validated setting; HasErrors and Error end here.
+				return;
+			}
+
+			OnPropertyChanged(nameof(HasErrors));
+			OnPropertyChanged(nameof(Error));
+		}
+
+		/// <summary>
+		/// 値が0以上であることを検証します。
+		/// </summary>
+		private static string ValidateNonNegative(int value, string label)
+		{
+			return value >= 0 ? null : string.Format("{0}は0以上にしてください。", label);
+		}
+
+		/// <summary>
+		/// 色の成分が0から255の範囲にあることを検証します。
+		/// </summary>
+		private static string ValidateColorComponent(int value, string label)
+		{
+			return value >= 0 && value <= 255 ? null : string.Format("{0}は0から255の範囲にしてください。", label);
+		}
+
+		/// <summary>
+		/// ランドルト環の部分の寸法が0より大きく、サイズより小さいことを検証します。
+		/// </summary>
+		private string ValidateRingPart(double value, string label)
+		{
+			// Written as a positive comparison, so NaN is reported as well.
+			if (!(value > 0.0))
+				return string.Format("{0}は0より大きくしてください。", label);
+
+			if (value >= LandoltRingSize)
+				return string.Format("{0}はランドルト環のサイズより小さくしてください。", label);
+
+			return null;
+		}
+
+		/// <summary>
+		/// 色の成分を0から255の範囲に収めます。
+		/// </summary>
+		private static byte ToColorComponent(int value)
+		{
+			return (byte)Math.Max(0, Math.Min(255, value));
+		}
+
+		/// <summary>
 		/// アンマネージ リソースの解放またはリセットに関連付けられているアプリケーション定義のタスクを実行します。
 		/// </summary>
 		public void Dispose()
@@ -526,6 +718,8 @@
 				}
 			}
 
+			PropertyChanged -= OnSettingPropertyChanged;
+
 			// Queued notifications check this and return.
 			_owner = null;
 		}
